In the list of adhan choices, the audio button is hard to hit. It responds only within a 30-unit square, and a tap that lands just beside it counts as a tap on the row, so someone who wants to listen to an adhan selects it instead. Rows can also be as low as 30 units, which is tight for a finger. Make the audio button and the rows comfortable to tap, with no strip beside the button that selects the row. Rows may become taller, but icons and names should keep their horizontal places and be vertically centred.

Each row has two tap actions that compete for the same small space. Tapping the row calls TapGestureRecognizer_Tapped, and tapping the audio area calls Handle_Tapped_Audio. The row's recognizer sits on the whole grid, so every point the audio layout does not cover belongs to the row. That is right for the name and the check mark, but it makes the edges of the audio layout matter a great deal.

Those edges are tight at present. audioLayout requests 30 by 30 units in a 30-unit column, and the grid has a ColumnSpacing of 10. The spacing is part of the grid and not of either neighbour, so there is a 10-unit strip on each side of the audio button where a tap goes to the row. A finger that is slightly off does not simply miss. It performs the other action and changes the selection.

A row 360 units wide shows this. The four columns take 30, 240, 30 and 30 units with three gaps of 10, so the name runs from 40 to 280, the audio layout from 290 to 320, and the check column from 330 to 360. A tap at 325 is only five units past the audio layout, yet it lands in the gap and reaches the row handler. A tap at 285, just before the layout, does the same.

The simplest remedy would be a larger WidthRequest on audioLayout, but the column is fixed at 30 units, so the layout would gain nothing from it. Widening the column while keeping the spacing would take width from the name and still leave two strips that select the row. What I want is for the gaps themselves to belong to the audio area. So I set ColumnSpacing to 0 and let the columns carry the space: the icon column becomes 40, the audio column 50 and the check column stays at 30.

The sums come out the same. Before, the fixed part was 90 units of columns plus 30 of spacing; now it is 40 plus 50 plus 30, again 120. In the 360-unit row the name still runs from 40 to 280, the audio area now covers 280 to 330, and the check column still starts at 330. The 20-unit audio icon was drawn from 295 to 315 because of its 5-unit margin, and centred in the wider area it is drawn from 295 to 315 again. The taps at 285 and 325 now both reach Handle_Tapped_Audio, while a tap at 270 on the name still selects the row.

For height I take 44 units as the minimum, the usual figure for touch targets on iOS. Android guidance asks for slightly more, but 44 is already a large step up from 30 and keeps the list reasonably compact. Setting that height on the audio layout alone is not enough. The audio button is optional, so rows without one would fall back to the icon's height and the list would look uneven. The leading icon is in every row, so I let it carry the minimum: 30 units plus a margin of 7 above and 7 below gives 44.

I considered a fixed row height for the grid and decided against it. A long name, or a large system font, can wrap the label onto more lines, and a fixed height would clip it. With the minimum coming from the icon's margin, the row can still grow. MinimumHeightRequest looks like the obvious property, but in Xamarin.Forms it mainly limits how far a view is compressed when space is short, so it does not reliably raise a row to that height.

Taller rows make vertical placement visible, so each cell needs it settled. The audio layout sets no vertical option today, so it fills the cell, but as a vertical stack it puts its icon at the top. In a row that wraps to 60 units the audio icon sits from 5 to 25 now. With CenterAndExpand inside a filling layout it sits from 20 to 40, and the whole 60 units of the cell respond to the audio tap. The leading icon, the name and the check mark get a centred vertical option, so they stay level with it.

The label takes its look from the lableStyle resource, which may also set a vertical option. A value set directly on the label wins over the style, and here that is what I want, since the name has to line up with the icons. I leave its margin alone and put the space after the leading icon on the icon instead, because a margin set on the label could override one that comes from the style.

The tap handlers should not notice any of this. The row recognizer still sits on the grid and the audio recognizer on the same StackLayout, so the senders keep their types. The layout code passes the result of CreateAdhanItemTemplate to a BindableStackLayout, and the method keeps its signature. I still have to check that a missing audio button is hidden through visibility; if so, the hidden layout takes no taps and its column keeps selecting the row.

I keep the sizes as local constants in the method. EditPrayerPage is a partial class, so fields with general names could clash with other parts, and nothing outside this template needs them. Deriving the audio width from the icon size and two gaps also records why it is 50.

A test should create the template's content, lay it out at 360 units, and check that the audio layout spans 280 to 330 with no gap on either side. It should also check that the row is at least 44 high both with and without the audio button, and that a wrapped name makes it grow with the audio layout still filling its cell. Taps at 285 and 325 are worth trying by hand on both platforms.

@@ -2,7 +2,9 @@
  * Builds the row template for a list of adhan choices: a four-column grid showing an icon, a name,
  * an optional audio button and a check mark. Each control binds to properties of the row's item,
  * such as Icon, Name, AudioIcon and IsSelected. Tapping the row calls TapGestureRecognizer_Tapped,
- * and tapping the audio area calls Handle_Tapped_Audio. Accessibility is set so screen readers
+ * and tapping the audio area calls Handle_Tapped_Audio. The audio area fills its whole cell and
+ * leaves no gap beside it, so a tap just next to the audio icon does not select the row. Every row
+ * is at least 44 units high. Accessibility is set so screen readers
  * reach the audio button and the check mark but skip the decorative images.
  */
 using FormsEssentials.Pages;
@@ -16,17 +18,29 @@
     {
         private DataTemplate CreateAdhanItemTemplate()
         {
+            // The least height that is comfortable to tap. It applies to the row and to its audio
+            // area.
+            const double minTapHeight = 44;
+            const double iconSize = 30;
+            const double smallIconSize = 20;
+            const double gap = 10;
+            // The audio area takes in the gap on each side of it, so no strip beside the audio icon
+            // selects the row.
+            const double audioTapWidth = iconSize + 2 * gap;
+
             // The factory lambda runs for each row, so every row gets its own grid, recognizers
             // and images, all bound to that row's item.
             return new DataTemplate(() =>
             {
-                var grid = new Grid { ColumnSpacing = 10 };
-                // The columns are a 30-unit icon, a star column that gives the name all remaining
-                // width, then 30 units each for the audio button and the check mark.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+                // Space between columns would belong to the grid and send its taps to the row, so
+                // the columns include their own gaps instead.
+                var grid = new Grid { ColumnSpacing = 0 };
+                // The columns are the icon with the gap after it, a star column that gives the name
+                // all remaining width, then the audio area and the check mark.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(iconSize + gap) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(audioTapWidth) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(iconSize) });
 
                 // The recognizer sits on the whole grid, so its handler receives the grid as
                 // sender, and the grid's BindingContext is the row item.
@@ -34,17 +48,27 @@
                 rowTap.Tapped += TapGestureRecognizer_Tapped;
                 grid.GestureRecognizers.Add(rowTap);
 
+                // Every row has this icon, so its vertical margin is what brings the row up to the
+                // minimum height, with or without an audio button.
+                const double iconMargin = (minTapHeight - iconSize) / 2;
                 var icon = new FormsEssentials.Controls.Image
                 {
-                    HeightRequest = 30,
-                    WidthRequest = 30
+                    HeightRequest = iconSize,
+                    WidthRequest = iconSize,
+                    Margin = new Thickness(0, iconMargin, gap, iconMargin),
+                    VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(icon, 0);
                 icon.SetBinding(Image.SourceProperty, "Icon");
                 AutomationProperties.SetIsInAccessibleTree(icon, false);
                 grid.Children.Add(icon);
 
-                var nameLabel = new FormsEssentials.Controls.Label();
+                // Centring keeps the name level with the icons. A long name can still wrap and make
+                // the row higher.
+                var nameLabel = new FormsEssentials.Controls.Label
+                {
+                    VerticalOptions = LayoutOptions.Center
+                };
                 Grid.SetColumn(nameLabel, 1);
                 // A dynamic resource lets the label's style follow later changes to the
                 // "lableStyle" resource.
@@ -52,11 +76,14 @@
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 grid.Children.Add(nameLabel);
 
+                // The layout fills its cell, so the whole cell takes the audio tap even when a
+                // wrapped name makes the row higher than the minimum.
                 var audioLayout = new StackLayout
                 {
-                    HeightRequest = 30,
-                    WidthRequest = 30,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    HeightRequest = minTapHeight,
+                    WidthRequest = audioTapWidth,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill
                 };
                 Grid.SetColumn(audioLayout, 2);
                 // The layout, not its inner image, is the accessible element, so the audio control
@@ -69,11 +96,13 @@
                 audioTap.Tapped += Handle_Tapped_Audio;
                 audioLayout.GestureRecognizers.Add(audioTap);
 
+                // Expanding lets the icon sit in the middle of the stack instead of at its top.
                 var audioIcon = new FormsEssentials.Controls.Image
                 {
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    Margin = new Thickness(5)
+                    HeightRequest = smallIconSize,
+                    WidthRequest = smallIconSize,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 // The tint comes from the themeDarkColor resource, so the icon follows theme
                 // changes.
@@ -85,10 +114,11 @@
 
                 var checkedIcon = new FormsEssentials.Controls.Image
                 {
-                    HeightRequest = 20,
-                    WidthRequest = 20,
+                    HeightRequest = smallIconSize,
+                    WidthRequest = smallIconSize,
                     Source = "ic_checked",
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(checkedIcon, 3);
                 // The check mark has a fixed image and appears only while the item's IsSelected is
